Radio button questions cannot be left unanswered. Once a choice is clicked there is no way back to "no answer", and saving with nothing selected always shows "Please fill out this question." and marks the input as wrong. Some questionnaires include radio questions that people may skip, and people who click a choice by mistake are stuck with it.

Questionnaire scripts should be able to mark a radio question as optional by setting `Optional` on it. Such a question should accept no answer without an error, and should offer a visible way to clear the current choice together with its subquestions. Required questions should behave exactly as today.

Today the control keeps its answer in `Value`. The constructors start it at -1, and it is set only when a radio button is checked, either by a click or by the `Dataobject` setter restoring a stored answer. Nothing ever sets it back to -1. WinForms radio buttons cannot be unchecked by the user, so once any of them is checked the question stays answered for as long as the form lives. In `UpdateDataObject` the block guarded by `if (Value == -1)` writes "Please fill out this question." into `errorLabel` and sets `inputDataHasError`, with no way to opt out. Every radio question is therefore mandatory, and no undo exists.

I want an opt-in flag. A new private `optional` field defaults to false, and a public `Optional` property lets the Python side of the questionnaire set it after construction, the same way `Isvisible` and `TextId` are exposed. Leaving the default at false keeps every existing question required. The code that reads `radio.Value` on a looked-up control still gets exactly what it gets today unless someone turns the flag on. Even then it only sees -1, the value it already sees before the first click.

The flag has two effects. First, in `UpdateDataObject` the unanswered check becomes `Value == -1 && !optional`. For an optional question with nothing selected, no message is added, `inputDataHasError` stays as the subquestion checks left it, and the closing `if (!inputDataHasError) this.Controls.Remove(errorLabel);` removes any stale label. `Dataobject[Id] = this.Value` still runs before that, so -1 is stored for a skipped optional question, just as it is stored today for an unanswered required one. I do not need a new stored format. When the data object is set again, `Value` becomes -1 and no button named "button_-1" exists, so nothing is checked. That is the right way to restore "skipped".

Second, the user needs a way back to no answer. I add a plain `Button` named "clear_selection" labelled "Clear selection". The label is hardcoded English, like the error texts this control already uses. I place it in column 1 at row `numberofbuttons`. The radio buttons occupy rows 0 to `numberofbuttons - 1`, and `SetSubquestions` places its boxes at `numberofbuttons + subcounter` with `subcounter` starting at 1. That leaves row `numberofbuttons` empty today, so the clear button fits directly under the choices and above any subquestions without moving anything.

I put the add and remove logic in one private helper, `SetClearButton`. It first collects and removes any existing "clear_selection" control in a separate pass, the same two-pass pattern `SetSubquestions` uses to avoid changing the collection while enumerating it. It then adds a fresh button if `optional` is set. Both `setRadioButtonsAndTexts` and `setRadioButtonsAndTextForSubs` call it right after they assign `numberofbuttons`, so the row index is current, and every rebuild triggered by `InitializeComponent` restores the button. The `Optional` setter calls the helper as well, because the constructors build the buttons before a script can set the flag. Without that call the button would not appear until the next data object arrives. The setter checks `tableLayoutPanel1` for null because the panel is created only when the control is visible.

The name "clear_selection" is chosen to stay out of the other name-based lookups in this class. It does not start with "button_", so the loop in the `Dataobject` setter never matches it and `rb_CheckedChanged` never parses it. That matters because `Int32.Parse` would throw on it. It also does not contain "FloatNumberBox" or "dyn_radio_", so `SetSubquestions` never sweeps it away when the selection changes.

The click handler first finds the checked radio button and only unchecks it after the loop has finished. Unchecking raises `rb_CheckedChanged`, which calls `SetSubquestions` with an unchecked button. That path removes the float boxes and nested radio controls from `tableLayoutPanel1.Controls` and resets `subcontrols`. Doing that inside the enumeration would modify the collection under the loop. The same handler also sets `Value` to the unchecked button's number, because it parses the name without looking at `Checked`. So the click handler must set `Value = -1` afterwards rather than before.

I considered changing `rb_CheckedChanged` to update `Value` only for a button that became checked. That would avoid the reset order. But it alters an event path that every question uses during normal switching, and the feature does not need it. Resetting after the uncheck is local and obviously correct.

Another option the code seems to suggest is an extra "no answer" `RadioItem` with value -1 in the question list. It would need a text id in every language table. It would also be indistinguishable from a real choice in the data. And `button_-1` would be matched by the `Dataobject` setter whenever -1 is stored, so it would appear checked on reload, which reads as an answer. A separate clear button avoids all of that.

Here is an example with items of values 1, 2 and 3, where the user checks 2. In the present code the user cannot undo this, and saving stores 2. If nothing is ever selected, saving stores -1, shows "Please fill out this question." and leaves `InputDataHasError` true. With `Optional` set to true, clicking "Clear selection" after choosing 2 unchecks it and removes any subquestion boxes shown for 2. `Value` goes back to -1, and saving stores -1 with `InputDataHasError` false and no label. With `Optional` left false, both cases behave exactly as they do now, and no clear button is created.

Some edge cases remain. Clicking clear when nothing is selected finds no checked button and just sets `Value` to -1 again, which is harmless. Subquestion answers already written to the data object under their own ids stay there after clearing, the same as when the user switches from one choice to another today. Turning `Optional` off again removes the button through the same helper. I also reword the constructor comment about -1 and the comment above the unanswered check, since both would otherwise claim that -1 is always reported as an error.

A test should check the following. With `Optional` false, the panel contains no "clear_selection" control, and an unanswered `UpdateDataObject` still sets `InputDataHasError`. With `Optional` true, the button sits at row `numberofbuttons` in column 1. Clicking it after a choice that has float subquestions leaves `Value` at -1, no checked radio button and no "FloatNumberBox" controls. A following `UpdateDataObject` stores -1 and reports no error. Setting a data object that holds -1 restores an empty selection with the button still present.

@@ -44,6 +44,10 @@
         private Panel panel1;
         private Hashtable visibleonradiobuttons;
         private bool isvisible;
+        /// <summary>
+        /// If set, the question may stay unanswered and a clear button is shown.
+        /// </summary>
+        private bool optional;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The actual value of the RadioButtonControl
@@ -210,6 +214,7 @@
                 row++;
             }
             numberofbuttons = row;
+            SetClearButton();
         }
 
         /// <summary>
@@ -250,6 +255,68 @@
                 row++;
             }
             numberofbuttons = row;
+            SetClearButton();
+        }
+
+        /// <summary>
+        /// Adds the button which clears the selection when the question is optional.
+        /// It sits in column 1 in the row right after the radiobuttons, which the
+        /// subquestions leave free because they start one row further down.
+        /// </summary>
+        private void SetClearButton()
+        {
+            // Removal happens in a second pass, as for the subquestions.
+            ArrayList oldbuttons = new ArrayList();
+            foreach (Control ctr in tableLayoutPanel1.Controls)
+            {
+                if (ctr.Name == "clear_selection")
+                {
+                    oldbuttons.Add(ctr);
+                }
+            }
+            foreach (Control ctr in oldbuttons)
+            {
+                tableLayoutPanel1.Controls.Remove(ctr);
+            }
+
+            if (optional)
+            {
+                // The name must not start with "button_", otherwise it would be parsed as a radio value.
+                var clear = new Button();
+                clear.Name = "clear_selection";
+                clear.Text = "Clear selection";
+                clear.AutoSize = true;
+                clear.Anchor = AnchorStyles.Left;
+                clear.Click += new System.EventHandler(this.clear_Click);
+                tableLayoutPanel1.Controls.Add(clear, 1, numberofbuttons);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the selected radiobutton, which removes its subquestions, and resets the value.
+        /// </summary>
+        private void clear_Click(object sender, EventArgs e)
+        {
+            RadioButton selected = null;
+            foreach (Control ctr in tableLayoutPanel1.Controls)
+            {
+                var button = ctr as RadioButton;
+                if (button != null && button.Checked)
+                {
+                    selected = button;
+                    break;
+                }
+            }
+
+            // Unchecking runs rb_CheckedChanged, which removes the subquestions from the panel,
+            // so it happens outside the loop over the panel's controls.
+            if (selected != null)
+            {
+                selected.Checked = false;
+            }
+
+            // rb_CheckedChanged also sets Value to the unchecked button, so reset it afterwards.
+            Value = -1;
         }
 
         /// <summary>
@@ -445,6 +512,23 @@
         {
             get { return isvisible; }
             set { isvisible = value; }
+        }
+
+        /// <summary>
+        /// Marks the question as optional: leaving it unanswered is no error and a
+        /// button to clear the selection is shown under the radiobuttons.
+        /// </summary>
+        public bool Optional
+        {
+            get { return optional; }
+            set
+            {
+                optional = value;
+                if (tableLayoutPanel1 != null)
+                {
+                    SetClearButton();
+                }
+            }
         }
 
         /// <summary>
@@ -513,7 +597,8 @@
             questions = quests;
 			rbvaluetable = new System.Collections.Hashtable();
             rbvaluetableradiobuttons = new System.Collections.Hashtable();
-            // -1 means no answer yet; UpdateDataObject reports it as an unanswered question.
+            // -1 means no answer yet; UpdateDataObject reports it as an unanswered question
+            // unless Optional is set.
             Value = -1;
             subcontrols = new ArrayList();
             InitializeComponent();
@@ -693,8 +778,9 @@
                         }
                     }
 
-                    // An unanswered main question is an error even when all subquestions are fine.
-                    if (Value == -1)
+                    // An unanswered main question is an error even when all subquestions are fine,
+                    // unless the question is optional.
+                    if (Value == -1 && !optional)
                     {
                         errorLabel.Text = "Please fill out this question.";
                         errorLabel.Dock = DockStyle.Bottom;
